The crusher selection table in the Abon parameters form is display-only. Clicking a model does nothing, and nothing shows which model is selected. After switching from tertiary to secondary, the fifth tertiary model stays in the table beside the secondary ones, and pressing Apply blanks the model name label.

Clicking anywhere in a model's column should select that model just as the combo box does. The selected model's name should be marked, and the table should list only models of the current type, with names centred for both types. Apply should keep the name showing. Which type a model belongs to should no longer depend on its position.

The selection table is written by CalculateCrusher, which walks the abonModels dictionary with a counter. For SECONDARY it writes entries 0 to 3 into columns 1 to 4 and breaks; for anything else it skips those four and writes the rest through counter - 3. PopulateModels repeats the same counting to fill the model combo. So the knowledge that a model is secondary lives only in the literal 3, repeated in both methods, and in the order of the Add calls in LoadAbonModels.

The visible fault follows directly from that. There are four secondary models and five tertiary ones, and the SECONDARY branch never touches column 5. If the tertiary models have been shown first, columns 1 to 4 are overwritten with 7/160, 7/220, 7/250 and 7/330, while column 5 still reads 7/330 HSCTD-CG 550 with 3300, 50, 400, 550, 500 and 500 below it. The user sees a tertiary machine offered in a secondary list. With the new lines the same switch empties rows 0 to 6 of column 5, because every model column is either filled or cleared on each pass.

The second gap is that fpSpread2_CellClick has an empty body. The table puts all the candidate models side by side, which is where a user compares them, yet choosing one means going to the combo and finding the same name again. The model combo's handler sets selectedAbonModel and label2 but does nothing to the table, so the table gives no hint of the current choice either.

The third is small but odd. CalculateCrusher declares calculatedCrusher as an empty string, never assigns it again and returns it, and Apply puts that result in label2. Pressing Apply therefore wipes the model name the user has just chosen. A method that only writes a table has nothing to return, so I make it void and have Apply set the label from selectedAbonModel once the table is refreshed.

For the grouping I keep abonModels exactly as it is, a dictionary from name to spec array, and add two ordered lists of names, one per type. Turning the dictionary into a list of model objects is tempting, but it would change the type of a field and of what LoadAbonModels returns for little gain. The lists also give a defined order: a Dictionary does not promise its enumeration order, and today both the split and the column positions lean on it.

A single small method picks the list for a type, and it keeps the existing rule that only the exact text SECONDARY gives the secondary models. Both PopulateModels and CalculateCrusher go through it, so the combo and the table cannot drift apart. PopulateModels currently tests selectedAbonType as well as the combo text. I use the combo text alone, because the model handler copies that same text into selectedAbonType, so the second test adds nothing in ordinary use.

The table needs to remember what it is showing, so CalculateCrusher stores the list it has just drawn. The click handler then translates a column into a model without reading cell text back out of the grid. Reading the name from row 0 would also work, but it would tie the selection to how the sheet formats a cell. An index into the list that was drawn is plainer and gives a natural bounds check.

The handler itself does very little: it subtracts one from the clicked column, returns if the result falls outside the list, and otherwise sets the combo's SelectedItem. With the tertiary models shown, a click in column 3 gives index 2 and selects 7/330 HSS/HSCTD; today the same click does nothing. Column 0 gives -1 and is ignored, and so is column 5 while the four secondary models are shown, since index 4 is not below a count of 4. Row-header clicks are ignored first, because their column number refers to the header and not to a model.

Going through the combo, instead of setting selectedAbonModel directly, matters. The combo's change handler already updates the label, and the stored design values are probably taken from the combo when the user presses OK. If the click bypassed it, the label and the saved model could disagree. Clicking the model that is already selected leaves the combo's index as it is, so nothing further happens.

To mark the selection I colour the background of the name cell in row 0. Colouring the whole column would be louder and would cover the spec cells, and the name alone is enough. The sheet may have its own colours on those cells, so I read them once before the first marking and put them back whenever a column is not the selected one, instead of assuming they were unset. Marking runs at the end of CalculateCrusher and in the model combo's handler, which covers a click, a combo choice and a change of type.

The order of events on a type change deserves a check. The table is probably redrawn before the combo is repopulated, in which case the first marking compares the new names with the old model and finds no match. PopulateModels then sets SelectedIndex to 0, the combo's handler runs and the first model of the new type is marked. All nine names differ, so the old model cannot match a name of the other type by accident. During loading, the marking may also run before any table has been drawn; the stored list is empty then, so it only restores the colours it has just read.

Merging the two branches forces one choice about formatting. The SECONDARY branch centres the names and assigns Value, while the other assigns Text and leaves the alignment alone, so tertiary names look different depending on what was shown before. I centre the names for both types and assign Value for both, which hands the name over as a string without any parsing of something like 7/160. The spec values keep going through Text as they do now.

The number of model columns is fixed at five, the size of the larger group, and the spec rows at six, the length of every spec array. A sixth model in either group would need the column constant raised, and the comment on it says so. The nine spec arrays and their numbers are unchanged. An empty model list still makes SelectedIndex = 0 throw in PopulateModels, as it does today.

The form is constructed in the existing form tests with a sizer, so that is a natural place to pin this down. I would switch from tertiary to secondary and assert that column 5 is empty in rows 0 to 6, then raise a click on column 3 and assert the combo item, label2 and the marked cell. A further case should press Apply and check that label2 still holds the model name. What remains to be confirmed is that the grid's CellClick event is attached to the existing handler; the designer has probably done that, since the handler exists with that name and signature.

@@ -6,6 +6,8 @@
  * and fills the text boxes, the selection table, the gradation grid and both charts. Numeric
  * controls recompute the per-crusher design rate or the product curve into fields. Apply copies
  * the gradation into the caller's Parameters, and OK copies the gradation and the design values.
+ * Clicking a model's column in the selection table selects that model in the combo, and the name
+ * of the selected model is marked in the table.
  * The loading_class flag stops the design-rate handlers from reading their controls until Load has
  * finished.
  */
@@ -48,10 +50,29 @@
         private double availability = 100; //Percentage
         private double runtime = 18; //Hours
         /// <summary>
-        /// Keyed by model name, with a six-value spec array per model. The first four entries added
-        /// are shown for SECONDARY and the rest for TERTIARY, by position in the enumeration.
+        /// Keyed by model name, with a six-value spec array per model. The type of each model is
+        /// recorded by the list that holds its name, secondaryModels or tertiaryModels.
         /// </summary>
         private IDictionary<string, object[]> abonModels = new Dictionary<string, object[]>(); //Models of crushers to choose from
+        private readonly List<string> secondaryModels = new List<string>(); //Model names in display order
+        private readonly List<string> tertiaryModels = new List<string>(); //Model names in display order
+        /// <summary>
+        /// The names now shown in the selection table; the name at index 0 is in column 1. Empty
+        /// until CalculateCrusher has run.
+        /// </summary>
+        private List<string> tableModels = new List<string>();
+        /// <summary>
+        /// Model columns in the selection table, starting at column 1. It must be at least the size
+        /// of the larger model list, or the last models of that list are not shown.
+        /// </summary>
+        private const int tableModelColumns = 5;
+        private const int tableSpecRows = 6; //Spec rows below the name row
+        /// <summary>
+        /// The name cells' own back colours, read before the first marking so that they can be put
+        /// back when another model is selected.
+        /// </summary>
+        private Color[] tableNameColours;
+        private static readonly Color selectedModelColour = Color.FromArgb(128, 191, 20);
         private ProcessStream ps_crusher_input;
         /// <summary>
         /// The 86-element arrays are placeholders; helper calls or GetGradationData replace them
@@ -117,8 +138,8 @@
         }
 
         /// <summary>
-        /// The order matters. PopulateModels, called inside CrusherLoad, selects index 0 of a list
-        /// built from abonModels, so LoadAbonModels must fill the dictionary first.
+        /// The order matters. PopulateModels, called inside CrusherLoad, selects index 0 of the
+        /// model names recorded by LoadAbonModels, so LoadAbonModels must run first.
         /// </summary>
         private void JALTELINParameters_Load(object sender, EventArgs e)
         {
@@ -324,74 +345,76 @@
         }
 
         /// <summary>
-        /// Writes the selection table for the current type. It returns an empty string, so Apply
-        /// clears label2.
-        /// </summary>
-        private string CalculateCrusher()
-        {
-            string calculatedCrusher = "";
+        /// Writes the models of the current type into the selection table, one per column, empties
+        /// the model columns that the type does not use, and marks the selected model.
+        /// </summary>
+        private void CalculateCrusher()
+        {
             //Show the models of the chosen crusher type in the selection table
             UserInput();    //Sets internal variables for the machine type and model
 
-            // Only the exact text "SECONDARY" takes this branch; any other type shows the entries
-            // after the first four.
-            if (selectedAbonType == "SECONDARY")
-            {
-                int counter = 0;
-                foreach (KeyValuePair<string, object[]> element in abonModels)
-                {
-                    string crusherModel = element.Key;
-                    // Model names go in row 0 from column 1 onward; column 0 is not written here.
-                    fpSpread2_Sheet1.Cells[0, counter + 1].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
-                    fpSpread2_Sheet1.Cells[0, counter + 1].Value = crusherModel;
-
-                    object[] crusherModelSpecs = element.Value;
-
-                    for (int loopVar = 0; loopVar < crusherModelSpecs.Length; loopVar++)
-                    {
-                        // Each spec value goes one row below the name, so a six-value array fills
-                        // rows 1 to 6.
-                        fpSpread2_Sheet1.Cells[(loopVar + 1), (counter + 1)].Text = crusherModelSpecs[loopVar].ToString();
-                    }
-
-                    counter++;
-                    // Stops after the fourth dictionary entry, which is the last secondary model
-                    // added by LoadAbonModels.
-                    if (counter > 3)
-                        break;
-                }
-
-            }
-            else //Show Tertiary Crusher Information
-            {
-                int counter = 0;
-                foreach (KeyValuePair<string, object[]> element in abonModels)
-                {
-                    // Skips the first four entries. Entries at counter 4 to 8 land in columns 1 to
-                    // 5 through counter - 3.
-                    if (counter > 3)
-                    {
-                        string crusherModel = element.Key;
-                        fpSpread2_Sheet1.Cells[0, (counter - 3)].Text = crusherModel;
-
-                        object[] crusherModelSpecs = element.Value;
-
-                        for (int loopVar = 0; loopVar < crusherModelSpecs.Length; loopVar++)
-                        {
-                            fpSpread2_Sheet1.Cells[(loopVar + 1), (counter - 3)].Text = crusherModelSpecs[loopVar].ToString();
-                        }
-                    }
-                    counter++;
-                }
-            }
-
-
-            return calculatedCrusher;
-        }
-
-        /// <summary>
-        /// Only records the selection and shows the model name in label2; the selection table is
-        /// not recalculated.
+            tableModels = GetModelsForType(selectedAbonType);
+
+            for (int modelIndex = 0; modelIndex < tableModelColumns; modelIndex++)
+            {
+                // Models start in column 1; column 0 is not written here.
+                if (modelIndex < tableModels.Count)
+                    FillModelColumn(modelIndex + 1, tableModels[modelIndex]);
+                else
+                    ClearModelColumn(modelIndex + 1);
+            }
+
+            MarkSelectedModel();
+        }
+
+        /// <summary>
+        /// Puts the model name in row 0 and each spec value one row further down, so a six-value
+        /// array fills rows 1 to 6.
+        /// </summary>
+        private void FillModelColumn(int column, string crusherModel)
+        {
+            fpSpread2_Sheet1.Cells[0, column].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+            fpSpread2_Sheet1.Cells[0, column].Value = crusherModel;
+
+            object[] crusherModelSpecs = abonModels[crusherModel];
+
+            for (int loopVar = 0; loopVar < crusherModelSpecs.Length; loopVar++)
+            {
+                fpSpread2_Sheet1.Cells[(loopVar + 1), column].Text = crusherModelSpecs[loopVar].ToString();
+            }
+        }
+
+        private void ClearModelColumn(int column)
+        {
+            for (int row = 0; row <= tableSpecRows; row++)
+            {
+                fpSpread2_Sheet1.Cells[row, column].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Colours the name cell of the selected model and gives every other name cell its own
+        /// colour back. Nothing is marked when the table does not show the selected model.
+        /// </summary>
+        private void MarkSelectedModel()
+        {
+            if (tableNameColours == null)
+            {
+                tableNameColours = new Color[tableModelColumns];
+                for (int modelIndex = 0; modelIndex < tableModelColumns; modelIndex++)
+                    tableNameColours[modelIndex] = fpSpread2_Sheet1.Cells[0, modelIndex + 1].BackColor;
+            }
+
+            for (int modelIndex = 0; modelIndex < tableModelColumns; modelIndex++)
+            {
+                bool isSelected = modelIndex < tableModels.Count && tableModels[modelIndex] == selectedAbonModel;
+                fpSpread2_Sheet1.Cells[0, modelIndex + 1].BackColor = isSelected ? selectedModelColour : tableNameColours[modelIndex];
+            }
+        }
+
+        /// <summary>
+        /// Records the selection, shows the model name in label2 and moves the mark in the
+        /// selection table; the table's contents are not rewritten.
         /// </summary>
         private void cmbBox_crusher_model_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -399,6 +422,7 @@
             selectedAbonType = cmbBox_crusher_type.Text;
 
             label2.Text = selectedAbonModel;
+            MarkSelectedModel();
         }
 
         /// <summary>
@@ -418,45 +442,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the model combo from abonModels: the first four keys for SECONDARY, the
-        /// remaining keys otherwise. The first model is then always selected, which throws if the
-        /// dictionary is empty.
+        /// Rebuilds the model combo with the models of the type shown in the type combo. The first
+        /// model is then always selected, which throws if no models have been loaded.
         /// </summary>
         private void PopulateModels()
         {
             cmbBox_crusher_model.Items.Clear();
 
-            // The combo text is checked as well because selectedAbonType is still empty during the
-            // first load.
-            if (selectedAbonType == "SECONDARY" || cmbBox_crusher_type.Text == "SECONDARY")
-            {
-                int counter = 0;
-                foreach (KeyValuePair<string, object[]> element in abonModels)
-                {
-                    string crusherModel = element.Key;
-                    
-                    cmbBox_crusher_model.Items.Add(crusherModel);
-                    counter++;
-                    if (counter > 3)
-                        break;
-                }
-                cmbBox_crusher_model.SelectedIndex = 0;
-            }
-            else
-            {
-                int counter = 0;
-                foreach (KeyValuePair<string, object[]> element in abonModels)
-                {
-                    if (counter > 3)
-                    {
-                        string crusherModel = element.Key;
-                       cmbBox_crusher_model.Items.Add(crusherModel);
-                    }
-                        counter++;
-                }
-
-                cmbBox_crusher_model.SelectedIndex = 0;
-            }
+            // The combo text is used because selectedAbonType is still empty during the first load.
+            foreach (string crusherModel in GetModelsForType(cmbBox_crusher_type.Text))
+            {
+                cmbBox_crusher_model.Items.Add(crusherModel);
+            }
+
+            cmbBox_crusher_model.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Only the exact text "SECONDARY" gives the secondary models; any other type gives the
+        /// tertiary ones.
+        /// </summary>
+        private List<string> GetModelsForType(string crusherType)
+        {
+            return crusherType == "SECONDARY" ? secondaryModels : tertiaryModels;
         }
 
         /// <summary>
@@ -527,9 +535,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the model whose column was clicked. The choice goes through the model combo, so
+        /// its change handler updates label2 and the mark in the table.
+        /// </summary>
         private void fpSpread2_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-
+            // In the row header the column number does not refer to a model column.
+            if (e.RowHeader)
+                return;
+
+            int modelIndex = e.Column - 1;
+            if (modelIndex < 0 || modelIndex >= tableModels.Count)
+                return;
+
+            cmbBox_crusher_model.SelectedItem = tableModels[modelIndex];
         }
 
         /// <summary>
@@ -555,13 +575,14 @@
         }
 
         /// <summary>
-        /// Clears and refills the model table, so repeated calls do not hit duplicate keys. The
-        /// four secondary models are added before the five tertiary ones, and the position counters
-        /// in PopulateModels and CalculateCrusher depend on that split.
+        /// Clears and refills the model table and the two name lists, so repeated calls do not hit
+        /// duplicate keys. Within a type, the models are shown in the order they are added here.
         /// </summary>
         private IDictionary<string, object[]> LoadAbonModels()
         {
             abonModels.Clear();
+            secondaryModels.Clear();
+            tertiaryModels.Clear();
             //Loading Secondary Models
             object[] crushingChamber7_160 = new object[] { 1600, 100, 0, 1000, 150, 500 };
             object[] crushingChamber7_220 = new object[] { 2200, 100, 0, 2000, 150, 500 };
@@ -575,18 +596,27 @@
             object[] crushingChamber7_420_HSSTD_HSCTD = new object[] { 4200, 50, 0, 1800, 500, 500 };
             object[] crushingChamber7_330_HSCTD_CG_550 = new object[] { 3300, 50, 400, 550, 500, 500 };
 
-            abonModels.Add("7/160", crushingChamber7_160);
-            abonModels.Add("7/220", crushingChamber7_220);
-            abonModels.Add("7/250", crushingChamber7_250);
-            abonModels.Add("7/330", crushingChamber7_330);
-
-            abonModels.Add("7/160 HSC/CHD(CG)", crushingChamber7_160_HSC_CHD_CG);
-            abonModels.Add("7/250 HSS/HSC", crushingChamber7_250_HSS_HSC);
-            abonModels.Add("7/330 HSS/HSCTD", crushingChamber7_330_HSSTD_HSCTD);
-            abonModels.Add("7/420 HSSTD/HSCTD", crushingChamber7_420_HSSTD_HSCTD);
-            abonModels.Add("7/330 HSCTD-CG 550", crushingChamber7_330_HSCTD_CG_550);
+            AddAbonModel(secondaryModels, "7/160", crushingChamber7_160);
+            AddAbonModel(secondaryModels, "7/220", crushingChamber7_220);
+            AddAbonModel(secondaryModels, "7/250", crushingChamber7_250);
+            AddAbonModel(secondaryModels, "7/330", crushingChamber7_330);
+
+            AddAbonModel(tertiaryModels, "7/160 HSC/CHD(CG)", crushingChamber7_160_HSC_CHD_CG);
+            AddAbonModel(tertiaryModels, "7/250 HSS/HSC", crushingChamber7_250_HSS_HSC);
+            AddAbonModel(tertiaryModels, "7/330 HSS/HSCTD", crushingChamber7_330_HSSTD_HSCTD);
+            AddAbonModel(tertiaryModels, "7/420 HSSTD/HSCTD", crushingChamber7_420_HSSTD_HSCTD);
+            AddAbonModel(tertiaryModels, "7/330 HSCTD-CG 550", crushingChamber7_330_HSCTD_CG_550);
 
             return abonModels;
+        }
+
+        /// <summary>
+        /// Stores the specs under the model name and records the name in the list of its type.
+        /// </summary>
+        private void AddAbonModel(List<string> typeModels, string crusherModel, object[] crusherModelSpecs)
+        {
+            abonModels.Add(crusherModel, crusherModelSpecs);
+            typeModels.Add(crusherModel);
         }
 
         /// <summary>
@@ -731,7 +761,8 @@
         private void Apply()
         {            
             //Refresh the selection table and store the gradation data
-            label2.Text = CalculateCrusher();
+            CalculateCrusher();
+            label2.Text = selectedAbonModel;
 
             // Writes the control values and current product curve into the caller's gradation data
             // straight away, before OK is pressed.
